When roads share a stretch, or a road doubles back on itself, the exported graph lists the same neighbour several times under one node. Two neighbouring points with the same id also leave a node linked to itself. These extra links say nothing new and make anything that reads the graph do needless work. In the exported file, each node should list each neighbour once, keeping the first link and the existing order, and never list itself. A node whose only links were to itself should be left out, like any other node without links.

The export runs in a fixed order: CreateRoadPairs builds one node for every road point, FilterPairs merges the nodes that share an id, and FilterNodes deletes whatever has no nodeConn left. The header sums up the merge as links from several roads gathering on one node. That gathering is where the trouble starts: between the merge and FilterNodes, nothing looks at what the gathered links say. FilterNodes only asks whether a node has any nodeConn at all.

Take two roads that both run through ids 10, 11 and 12. Each point is linked to its neighbours on its own road, so the copies of node 11 carry links to 10 and 12 each. Once merged, node 11 holds 10, 12, 10, 12, and node 10 holds 11 twice. FilterNodes counts four links and two links, finds neither count equal to zero, and both nodes reach the file with their repeats. With the links cleaned after the merge, node 11 holds 10 and 12, and node 10 holds a single link to 11.

The second case is a road whose neighbouring points share an id, say 5, 5, 6. The first point links to 5, the second to 5 and 6, so the merged node holds 5, 5, 6. Two of those links lead from the node to itself, which is useless in a navigation graph. Afterwards the node keeps only the link to 6. If the road is just 5, 5, the merged node has nothing but links to itself; today it survives because its count is two, while after the cleaning its count is zero and FilterNodes removes it.

I want this as a separate step, FilterConns, between FilterPairs and FilterNodes. The tempting alternative is to test each link as the merge moves it, but that misses repeats that exist without any move: on a road 10, 11, 10 the single node for 11 is built with two links to 10, and nothing is ever merged into it. A pass over every finished node covers repeats from the merge and from one road alike. It also has to come before FilterNodes, otherwise a node emptied by the cleaning would stay in the file.

Within a node, the pass walks the links by position, and a link goes if its idConn equals the node's own id or matches a link that was kept earlier. The position advances only when a link is kept, because removing one shifts the next into its place; that is the same way FilterNodes treats its nodes. The remaining links therefore keep their order. No connection is lost either, since a repeat is removed only when an earlier link to the same neighbour stays.

Ids are compared as numbers truncated to int, so "5" and "5.0" count as the same neighbour. The merge probably has to be read the same way for the two steps to agree on what one node is, so I keep that conversion rather than comparing text. I read the node's own id only once there is a link to examine, so a node without links passes through without its id being parsed.

Repeated links could in principle carry different distances, if copies of one id had different coordinates in the roads file. Points with the same id are presumably the same place, so I expect the distances to agree, and keeping the first one is the simple, predictable rule. Choosing the shortest would add a comparison for data that looks inconsistent to begin with. The elements themselves do not change, only how many nodeConn a node has; whether some reader counts on the repeats still has to be checked, though that seems unlikely.

A test should export two identical roads 10, 11, 12 and expect node 11 to have exactly the links 10 and 12, in that order. It should also cover 10, 11, 10 for repeats inside one road, 5, 5, 6 for a dropped self link, and 5, 5 alone for a graph without that node. A plain single road 10, 11, 12 should keep all its links. The header and the comments on ordering and on empty nodes also need to mention the new step, since they would otherwise describe the sequence incompletely.

@@ -3,7 +3,8 @@
  * roads XML named by EditorControl, createGraphXML starts an empty selbevel/graph document, and
  * CreatePairs turns each road point into a node linked to its neighbours on the same road, with
  * their distances. FilterPairs then merges nodes that share an id, so links from several roads
- * gather on one node, and FilterNodes deletes the nodes left with no links. The fields
+ * gather on one node, FilterConns drops repeated links and links from a node to itself, and
+ * FilterNodes deletes the nodes left with no links. The fields
  * roadsXMLtoGraphs, graphXML, graph and roadNumbers are shared state set up in that order, so the
  * steps only work when called in this sequence.
  */
@@ -83,10 +84,12 @@
 
                 createGraphXML();
 
-                // Order matters: FilterPairs needs every node present to find shared ids, and
-                // FilterNodes must follow it to drop the nodes the merge emptied.
+                // Order matters: FilterPairs needs every node present to find shared ids,
+                // FilterConns needs the merged links to find the repeated ones, and FilterNodes
+                // must come last to drop the nodes that the other two emptied.
                 CreateRoadPairs();
                 FilterPairs();
+                FilterConns();
                 FilterNodes();
 
                 if (editorControl.roadCreated)
@@ -364,6 +367,52 @@
         }
 
 
+    //Elimina de cada nodo los nodeConn repetidos y los que apuntan al propio nodo.
+    void FilterConns()
+    {
+        int nodeCount = graphXML.SelectNodes("selbevel/graph/node").Count;
+        XmlNode graphNode;
+        XmlNode nodeConn;
+        XmlNode otherID;
+        int ownId;
+        int connId;
+        bool discard;
+
+        for (int i = 1; i <= nodeCount; i++)
+        {
+            graphNode = graphXML.SelectSingleNode("selbevel/graph/node[" + i + "]");
+
+            // j advances only when a link is kept, because removing link j shifts the next one
+            // into position j.
+            int j = 1;
+            while (j <= graphNode.SelectNodes("nodeConn").Count)
+            {
+                // Ids are compared as numbers truncated to int, as in FilterPairs.
+                nodeConn = graphNode.SelectSingleNode("nodeConn[" + j + "]");
+                ownId = (int)Convert.ToDouble(graphNode.SelectSingleNode("id").InnerText, CultureInfo.InvariantCulture);
+                connId = (int)Convert.ToDouble(nodeConn.SelectSingleNode("idConn").InnerText, CultureInfo.InvariantCulture);
+                discard = connId == ownId;
+
+                // The first link to each neighbour stays; later ones to the same id are dropped.
+                for (int k = 1; k < j && !discard; k++)
+                {
+                    otherID = graphNode.SelectSingleNode("nodeConn[" + k + "]/idConn");
+                    discard = connId == (int)Convert.ToDouble(otherID.InnerText, CultureInfo.InvariantCulture);
+                }
+
+                if (discard)
+                {
+                    graphNode.RemoveChild(nodeConn);
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+    }
+
+
     void FilterNodes()
     {
         int nodeCount = graphXML.SelectNodes("selbevel/graph/node").Count;
@@ -379,8 +428,8 @@
 
             childNodes = graphNode.SelectNodes("nodeConn").Count;
 
-            // Nodes without nodeConn are those from single-point roads and the copies emptied by
-            // FilterPairs.
+            // Nodes without nodeConn are those from single-point roads, the copies emptied by
+            // FilterPairs and the nodes that were linked only to themselves.
             if (childNodes == 0)
             {
                 graphNode.ParentNode.RemoveChild(graphNode);
